The close camera views depend on which view came before them. The bonnet view never sets its field of view, so it looks different when entered from the interior than from the normal view. On a car with no bonnet point, choosing bonnet does nothing and leaves the previous view in place. On a car with no interior point, the interior choice leaves hidden extra objects hidden.

Each view should look the same however it is reached. A view the car has no point for should give the complete default view, and each car should be able to set its own bonnet field of view.

ChangeCamera runs every frame and is meant to turn currentCamPos into a complete picture: where the camera sits, what lens it uses and which parts of the car are drawn. If every position set all of that, the picture would depend only on the position. The present code falls short in three places, and each time the result depends on what the previous position left behind.

The first gap is the lens in the bonnet branch. The interior branch writes camFOV to Camera.main.fieldOfView, and its fallback writes originalFov. The bonnet branch moves the camera to interiorPoint2, sets overrideCam and a near plane of 0.01, hides the body and never touches the field of view. Whatever the last position wrote stays there for as long as the bonnet view lasts.

Take a camera that starts at 60 on a car whose camFOV is 75. Going from the normal view to the bonnet gives 60 under the present lines, while going from the interior to the bonnet gives 75. It is the same car and the same point with two different pictures. Under the new lines both routes give 60, because the bonnet view writes its own value on every frame. If that car sets bonetFOV to 70, both routes give 70.

The second gap is a car without interiorPoint2. The bonnet branch wraps all of its work in a check on that point and has no alternative, so the position changes and nothing else does. Coming from the interior, the camera stays parented to interiorPoint with overrideCam true, the near plane at 0.01 and the body disabled, although the selected position is no longer the interior. With the new lines GetViewPoint returns null for that car, the default branch runs, and the camera goes back to the car's parent with overrideCam false and the near plane at 1.

The third gap is in the interior fallback, used when interiorPoint is missing. It is a hand-written copy of the default setup, and the copy is incomplete: it brings back the body, the character, the doors and the interior, but never mentions extraObjectsToHideInInterior. A car with a bonnet point and no interior point hides those objects in the bonnet view, and moving on to the interior position leaves them hidden while everything else returns.

The three gaps share one cause. The decision about which point to use is tangled up with the setup that follows it, so the close setup is written twice and the default setup is repeated inside the interior branch. The copies have drifted apart. I could patch each one with a line setting the lens, an else for the bonnet and an extra block in the fallback, but that would leave five blocks to keep in step and the next difference would be just as easy to miss.

So I separate the two questions. GetViewPoint answers only where the camera should sit: interiorPoint for the interior, interiorPoint2 for the bonnet and null for anything else. A null result means the default view, whether the position is normal or far or the car simply lacks the point. ChangeCamera is then left with one close setup and one default setup, and the interior fallback goes away because it is the default setup.

The two close views still differ in two respects, and I keep those differences explicit. The interior uses camFOV and turns the steering wheel for LEFT_HAND drive. The bonnet view does neither today, and I leave the wheel alone there, since turning it would be a separate decision about how the view looks. Everything else, from the near plane to the hidden doors, is already the same in both branches, so sharing it changes nothing.

The harder choice is which lens the bonnet view should get. Using camFOV for both close views would be shorter, but a car with only a bonnet point may never have had camFOV filled in, and a zero field of view would ruin a view that works today. originalFov is captured from the camera in Start, so it is always a sensible value. That makes it the right fallback.

A fixed fallback alone would take something away, though. Players who reach the bonnet from the interior get camFOV today, and on some cars that may well be the look someone prefers. A public bonetFOV lets each car choose. It starts at 0 on every existing car, and anything not above 0 is treated as unset, so no prefab has to be touched for the view to become consistent. The visible effect is that a bonnet view entered from the interior moves from camFOV to originalFov until a value is entered.

For the callers nothing changes in shape. ChangeCamera stays public and takes no arguments, and the allCamPos members keep their names and order, which matters because the component that switches cameras assigns interior, bonet and normal directly and the chosen position is probably saved in scenes as well. A car that has both points and is in the interior view gets the same parent, position, lens and hidden parts as before.

One consequence deserves care. On a car without a bonnet point, the bonnet position now hands control back by setting overrideCam to false, where it previously left the flag as it was. That matches what the interior fallback does today for a missing point, so the camera script already has to cope with a close position being selected while the flag is off. I would still try that case in play, because how the script reads the flag is its own affair.

The comments have to follow the behaviour. The one beside originalFov says only the default view needs the captured value, and now the bonnet view does as well. The summary on allCamPos says that only interior and bonet have their own placement, which is no longer the whole story once a missing point sends them to the default view. The default branch should also say that it serves those cars and that the extra objects are among the things it restores, since the interior fallback now relies on it.

A test should drive ChangeCamera through sequences rather than single positions, because order is what goes wrong. It should reach the bonnet from both normal and interior and expect the same field of view, once with bonetFOV at 0 and once with it set. It should pick bonnet on a car without interiorPoint2 straight after the interior and expect the body enabled, the near plane at 1 and overrideCam false. Last, on a car without interiorPoint, it should go from bonnet to interior and expect extraObjectsToHideInInterior to be active again.

@@ -6,6 +6,7 @@
  * tachometer needles from the VehicleControl speed and RPM. The color, unlock and color-unlock
  * state lives only in PlayerPrefs keys built from carName. Honk and blinker sounds use
  * AudioSources added in Start only when a GameManager exists.
+ * A camera position whose view point the car lacks gets the default place.
  */
 using UnityEngine;
 
@@ -78,7 +79,8 @@
 		}
 		cam =Camera.main.GetComponent <CarCameras >();
 		tempSteering = FindObjectOfType<Steering>();
-		// Captured once so the default view can restore it after a close view has changed it.
+		// Captured once so the default view, and a bonnet view with no value of its own, can
+		// restore it after a close view has changed it.
 		originalFov = Camera.main.fieldOfView;
 
 		if (GameManager.gameManager != null) {
@@ -131,99 +133,53 @@
 	public void ChangeCamera(){
 
 		// Does nothing unless a GameManager exists and the VehicleControl is enabled. The far
-		// position has no branch of its own and gets the default view.
+		// position has no view point of its own and gets the default view.
 		if (GameManager.gameManager != null && myCar.enabled==true) {
-			// Without an interiorPoint, the interior choice falls back to the same setup as the
-			// default view.
-			if(currentCamPos == allCamPos.interior){
-				if(interiorPoint!=null){
-					if(interior!=null){
-						interior.SetActive(true);
-					}
-					Camera.main.transform.parent = interiorPoint;
-					Camera.main.transform.position = interiorPoint.position;
-					Camera.main.transform.rotation = interiorPoint.rotation;
-					cam.overrideCam = true;
-					// A small near plane lets cockpit geometry very close to the lens render
-					// instead of being clipped.
-					Camera.main.nearClipPlane = 0.01f;
-
-					
+			// Null for the default view, and for a close view whose point this car lacks.
+			Transform viewPoint = GetViewPoint ();
+			if(viewPoint!=null){
+				if(interior!=null){
+					interior.SetActive(true);
+				}
+				Camera.main.transform.parent = viewPoint;
+				Camera.main.transform.position = viewPoint.position;
+				Camera.main.transform.rotation = viewPoint.rotation;
+				cam.overrideCam = true;
+				// A small near plane lets cockpit geometry very close to the lens render
+				// instead of being clipped.
+				Camera.main.nearClipPlane = 0.01f;
+
+				if(currentCamPos == allCamPos.interior){
 					// The wheel turns only for LEFT_HAND drive, by -GetAngle() times
 					// maximumSteeringAngle.
 					if(steeringWheel!=null && tempSteering!=null && GameManager.gameManager.currentDriveLocal == GameManager.allDrives.LEFT_HAND){
 						steeringWheel.localEulerAngles = new Vector3(steeringWheel.localEulerAngles.x,steeringWheel.localEulerAngles.y,-tempSteering.GetAngle() * tempSteering.maximumSteeringAngle);
 					}
 					Camera.main.fieldOfView = camFOV;
-
-					body.enabled = false;
-					if(leftDoor!=null){
-						// rightDoor is assumed set whenever leftDoor is.
-						leftDoor.gameObject.SetActive(false);
-						rightDoor.gameObject.SetActive(false);
-					}
-					if(extraObjectsToHideInInterior!=null){
-						extraObjectsToHideInInterior.SetActive(false);
-					}
-					if (character != null) {
-						character.SetActive (false);
-					}
-					
-				}
-				else
-				{
-					Camera.main.transform.parent = transform.parent;
-					cam.overrideCam = false;
-					Camera.main.nearClipPlane = 1;
-					Camera.main.fieldOfView = originalFov;
-					body.enabled = true;
-					if (character != null) {
-						character.SetActive (true);
-					}
-					if (interior != null) {
-						if(!dontHideInterior){
-							interior.SetActive(false);
-						}
-						else{
-							interior.SetActive(true);
-						}
-					}
-					if (leftDoor != null) {
-						leftDoor.gameObject.SetActive(true);
-						rightDoor.gameObject.SetActive(true);
-					}
-				}
-			}
-			else if(currentCamPos == allCamPos.bonet){
-				// With no interiorPoint2, this branch changes nothing and the camera stays as the
-				// last frame left it. The field of view is not set here.
-				if(interiorPoint2!=null){
-					if(interior!=null){
-						interior.SetActive(true);
-					}
-					Camera.main.transform.parent = interiorPoint2;
-					Camera.main.transform.position = interiorPoint2.position;
-					Camera.main.transform.rotation = interiorPoint2.rotation;
-					cam.overrideCam = true;
-					Camera.main.nearClipPlane = 0.01f;
-					
-					body.enabled = false;
-					if (character != null)
-					 	character.SetActive (false);
-					if(extraObjectsToHideInInterior!=null){
-						extraObjectsToHideInInterior.SetActive(false);
-					}
-					if(leftDoor!=null){
-						leftDoor.gameObject.SetActive(false);
-						rightDoor.gameObject.SetActive(false);
-					}
-
+				}
+				else{
+					// Set on every frame, so the view does not keep what the last position left.
+					Camera.main.fieldOfView = bonetFOV>0 ? bonetFOV : originalFov;
+				}
+
+				body.enabled = false;
+				if(leftDoor!=null){
+					// rightDoor is assumed set whenever leftDoor is.
+					leftDoor.gameObject.SetActive(false);
+					rightDoor.gameObject.SetActive(false);
+				}
+				if(extraObjectsToHideInInterior!=null){
+					extraObjectsToHideInInterior.SetActive(false);
+				}
+				if (character != null) {
+					character.SetActive (false);
 				}
 			}
 			else
 			{
 				// Parents the camera back to the car's parent and restores the near plane, field
-				// of view and the meshes hidden by the close views.
+				// of view and everything the close views hide, extraObjectsToHideInInterior
+				// included. A close view whose point the car lacks ends up here too.
 				Camera.main.transform.parent = transform.parent;
 				cam.overrideCam = false;
 				Camera.main.nearClipPlane = 1;
@@ -255,6 +211,17 @@
 		}
 	}
 
+	//returns the point the camera sits at for the current position, or null for the default view
+	Transform GetViewPoint(){
+		if(currentCamPos == allCamPos.interior){
+			return interiorPoint;
+		}
+		if(currentCamPos == allCamPos.bonet){
+			return interiorPoint2;
+		}
+		return null;
+	}
+
 	public void Honk() {
 		honk.clip = AudioManager.aud.honkAudio;
 		honk.PlayOneShot(AudioManager.aud.honkAudio);
@@ -266,7 +233,8 @@
 	public Transform tacometer;
 	
 	/// <summary>
-	/// Only interior and bonet have their own placement. normal and far share the default branch.
+	/// Only interior and bonet have their own view point. normal and far share the default view,
+	/// and so does a position whose view point the car lacks.
 	/// </summary>
 	public enum allCamPos{interior,bonet,normal,far}
 
@@ -364,6 +332,10 @@
 	[HideInInspector]
 	public Steering tempSteering;
 	public float camFOV;
+	/// <summary>
+	/// Field of view at interiorPoint2. 0 means the bonnet view uses the default view's value.
+	/// </summary>
+	public float bonetFOV;
 
 	public bool isPinkLambo;
 	/// <summary>
